The achievement handler knows each record's target, progress and reward, but all a screen can get from it is bare numbers and a short label such as "Destroy enemies", which never says how many. Every screen has to invent its own wording, number format and currency name. Please let UI code ask the handler for finished English text through GetObjectiveText, GetProgressText and GetRewardText: a full objective with its target, progress that never reads past the target, and a reward that names stars or gems. Singulars and thousands separators should read correctly. Existing labels, numbers and payouts stay as they are.

The handler holds everything a player needs to read about an achievement, yet it gives it out in pieces. The default labels are fragments: "Total collected medals", "Destroy enemies", "Active skills". None of them carries a quantity, so a row that shows only the label does not tell the player what to do next. The quantity comes from GetNumberOfMission as a plain int, and the reward comes from GetNumberOfReward as another plain int with no hint of its currency.

AchievementBar already reads numberCurrentOfAchievement and calls GetNumberOfMission, so it probably puts its own progress string together. Any other panel that wants to show the same record has to repeat that work, and two panels can easily disagree on separators, plurals or the name of the currency. The rules for target and reward live here, so the sentences built on them belong here as well.

Take record 1 with its default start of 1000 and step of 1000, at level 2 with progress 3450. Today a caller gets the label "Destroy enemies", the target 3000 and the raw progress 3450, and has to make sense of them itself. With the new methods, GetObjectiveText returns "Destroy 3,000 enemies" and GetProgressText returns "3,000 / 3,000". At progress 1250 the second one reads "1,250 / 3,000".

I stop the displayed progress at the target on purpose. The stored counter can run past the target, and "3,450 / 3,000" looks like a mistake on screen even though it only means the level is ready to claim. The limit applies to the text alone. The counter itself is not written, so the surplus still counts towards the next level, and anyone reading the field directly sees the same number as before.

For the objective I want whole sentences per record, not a number glued to the existing label. "3000 Destroy enemies" is not English, and the six labels mix nouns with imperatives, so no single pattern fits them all. Rewriting defaultName into templates is the other obvious route, but those strings are the names of records, and code that shows a name as it stands would then display a raw placeholder. Separate sentences leave the labels untouched.

Plurals need some care. The default targets are all 5 or more, but the target is computed from fields on the record, and nothing in that sum prevents it from being 1. Adding an "s" does not work for "enemy" or "boss", so each record gets a singular and a plural sentence, and the singular is chosen only when the target is exactly 1. For the reward, "Star" and "Gem" take a regular plural, so the choice can sit inside GetRewardText. A zero amount takes the plural, which is the normal English form.

Numbers go through the N0 format with the invariant culture. The sentences are English, and formatting them by the device's culture could put a point or a space between the thousands on some phones, which reads oddly next to English words. The invariant culture always gives "3,000", and it also makes the output stable enough to compare exactly in a test. This is what requires System.Globalization.

The currency name has to match what is actually paid. ClaimAchivement decides on rewardStar: zero or more adds stars, and a negative value adds gems. It makes the same comparison again for the currency passed to FirebaseLogger. A third copy for the label could drift away from the payment, so I move the comparison into one small private method that the payment, the logged currency and the reward text all use. The condition is identical, so what a claim pays and what it logs stay the same, including the "Star" and "Gem" strings.

Record 0 shows the gem side: rewardStar is -1 and reward is 10, so at level 0 the caller gets 10 today and would get "10 Gems" from GetRewardText. A record whose rewardStar is 150 with no reward base and no step gives 150 today and would read "150 Stars". The amount always comes from GetNumberOfReward, the same call ClaimAchivement uses before it raises the level, so the text describes the claim that is about to happen and not the one after it.

The sentence arrays are indexed by the integer value of AchievementType, like the records themselves, so their order has to follow the keys. Their length also has to match numberOfAchievementKind, and the comment on that constant currently speaks only of keys and the default arrays. I extend it, because somebody adding a seventh record would otherwise miss the two new arrays and hit an index error the first time that row is drawn.

The new methods only read. They index the records directly, as GetNumberOfMission does, and they raise no event and save nothing. No existing signature changes, so AchievementBar and the code that calls PlusAchievement or listens to the two events keep working as they are. Nothing changes on screen until a panel asks for the new text; moving AchievementBar over is a follow-up, and its layout probably needs checking first, since a full sentence is longer than the label.

Tests should pin the exact strings. For objectives I want a target of 1, one below a thousand and one above, with "Destroy 1 enemy" and "Destroy 3,000 enemies" as the telling pair. For progress I want values below, at and beyond the target, plus a check that the stored counter is unchanged after the call. For rewards I want a star record, a gem record and an amount of 1. Running one of these under a culture with a different thousands separator would guard the formatting, and claiming both a star and a gem record would confirm that each payment still lands in the right balance.

@@ -14,14 +14,15 @@
 using BayatGames.SaveGamePro;
 using DG.Tweening;
 using System;
+using System.Globalization;
 
 namespace Elite.Data
 {
     public class AchievementHandler : PersistentSingleton<AchievementHandler>
     {
         /// <summary>
-        /// Must match the length of keys and of every default array. Records are indexed by the
-        /// integer value of AchievementType.
+        /// Must match the length of keys, of every default array and of both objective text
+        /// arrays. Records are indexed by the integer value of AchievementType.
         /// </summary>
         private const int numberOfAchievementKind = 6;
 
@@ -30,6 +31,30 @@
         private string[] defaultName = { "Total collected medals", "Destroy enemies", "Destroy bosses", "Total upgrade times", "Total played times", "Active skills" };
         private int[] defaultStartNumberMission = { 10, 1000, 5, 10, 10, 20 };
         private int[] defaultAmountNextMission = { 10, 1000, 5, 10, 10, 20 };
+
+        /// <summary>
+        /// Sentences for the player, in record order. {0} stands for the current target, and the
+        /// singular form is used only when that target is exactly 1.
+        /// </summary>
+        private string[] objectiveSingular =
+        {
+            "Collect {0:N0} medal",
+            "Destroy {0:N0} enemy",
+            "Destroy {0:N0} boss",
+            "Upgrade {0:N0} time",
+            "Play {0:N0} time",
+            "Use an active skill {0:N0} time"
+        };
+        private string[] objectivePlural =
+        {
+            "Collect {0:N0} medals",
+            "Destroy {0:N0} enemies",
+            "Destroy {0:N0} bosses",
+            "Upgrade {0:N0} times",
+            "Play {0:N0} times",
+            "Use an active skill {0:N0} times"
+        };
+
         /// <summary>
         /// In the reward arrays below, -1 marks the field that is not used. For example, record 0
         /// has rewardStar -1 and reward 10, so it pays gems.
@@ -162,7 +187,7 @@
             int amount = GetNumberOfReward(kind);
             // The currency depends only on rewardStar: zero or more pays stars, a negative value
             // pays gems.
-            if (achievements[(int)kind].rewardStar >= 0)
+            if (PaysStars(kind))
             {
                 PersistentSingleton<GameUnit>.Instance.AddStar(amount);
             }
@@ -174,7 +199,7 @@
             achievements[(int)kind].level++;
             achievements[(int)kind].flagOfPlusingAchievement = 0;
             
-            bool stars = achievements[(int)kind].rewardStar >= 0;
+            bool stars = PaysStars(kind);
             // Logs the currency, the amount and the new balance after the payment.
             FirebaseLogger.LogCoinChange(stars ? "Star" : "Gem", amount, stars ? PersistentSingleton<GameUnit>.Instance.StarNumber : PersistentSingleton<GameUnit>.Instance.GemNumber, "COIN_CHANGE_CLAIM_ACHIEVEMENT");
             if (AchievementClaim != null)
@@ -205,6 +230,30 @@
             sum = achievements[(int)kind].startNumberOfMissionToAchieve + achievements[(int)kind].level * achievements[(int)kind].amountOfNextMission;
             return sum;
         }
+
+        /// <summary>
+        /// The current objective as a sentence for the player. Example with record 1's defaults at
+        /// level 2: "Destroy 3,000 enemies".
+        /// </summary>
+        public string GetObjectiveText(AchievementType kind)
+        {
+            int target = GetNumberOfMission(kind);
+            string format = target == 1 ? objectiveSingular[(int)kind] : objectivePlural[(int)kind];
+            // The sentences are English, so the number format does not follow the device culture.
+            return string.Format(CultureInfo.InvariantCulture, format, target);
+        }
+
+        /// <summary>
+        /// Progress towards the current target, for example "1,250 / 3,000". The shown progress
+        /// stops at the target; the stored progress is not changed.
+        /// </summary>
+        public string GetProgressText(AchievementType kind)
+        {
+            int target = GetNumberOfMission(kind);
+            int progress = Math.Min(achievements[(int)kind].numberCurrentOfAchievement, target);
+            return string.Format(CultureInfo.InvariantCulture, "{0:N0} / {1:N0}", progress, target);
+        }
+
         /// <summary>
         /// Uses reward as the base when it is zero or more, otherwise rewardStar. Example with
         /// record 3's defaults: base 15, step 20 and level 2 give 15 + 2 × 20 = 55.
@@ -223,6 +272,28 @@
             }
             sum = baseReward + achievements[(int)kind].level * achievements[(int)kind].amountOfNextReward;
             return sum;
+        }
+
+        /// <summary>
+        /// The reward of the next claim with its currency, for example "150 Stars" or "10 Gems".
+        /// </summary>
+        public string GetRewardText(AchievementType kind)
+        {
+            int amount = GetNumberOfReward(kind);
+            string currency = PaysStars(kind) ? "Star" : "Gem";
+            if (amount != 1)
+            {
+                currency += "s";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0:N0} {1}", amount, currency);
+        }
+
+        /// <summary>
+        /// Decides the currency for both the payment and the reward text.
+        /// </summary>
+        private bool PaysStars(AchievementType kind)
+        {
+            return achievements[(int)kind].rewardStar >= 0;
         }
 
         private void OnApplicationPause(bool pause)
